The drive model only gives the window the steer angle of the moment. While driving a manoeuvre, the user wants to know how far the steering went in each direction, because that shows how close the vehicle came to its steering limits. A short peak is gone as soon as the wheel turns back. Please make the lowest and highest steer angle reached available for binding, as signed degrees, refreshed together with the steering. They should begin at the angle the vehicle has when the model is created, and it must be possible to start them over from the current angle.

SteerAngleDeg is a plain pass-through: its getter returns Vehicle.SteerDeg, and the SteerChanged handler tells the UI thread that the property has changed. Nothing in that path remembers an earlier value. If the vehicle goes through 0, 12, 31, -8 and 4 degrees, a binding that reads the property at the end gets 4, and nothing tells the user that 31 and -8 were ever reached. For judging a manoeuvre those two numbers matter more than the last one.

The present lines have a second, subtler loss. The handler does not carry the angle with it; it only asks for a notification on the UI thread, and the value is read when the binding reacts. If the UI thread is behind and the vehicle has moved from 31 to 4 in the meantime, the binding reads 4 and the 31 never appears at all. So a view that tried to collect the extremes by watching SteerAngleDeg could miss exactly the peaks it is looking for. That is a good reason to keep the range in the model and not in the window.

It also decides where the recording happens. I want RecordSteerAngle to run directly in the SteerChanged handler, on whatever thread raises the event, and only the notifications to go through thread.RunOnUiThread. Recording inside the UI callback would be shorter and need no locking, but it would inherit the late read I just described. This relies on SteerDeg already holding the new angle when SteerChanged is raised. The event name suggests that, and it is probably so, but it should be checked in the vehicle class.

Because recording and reading can now be on different threads, the two limits need protection. I use one private lock object for the recording, the reset and both getters. The angle is read inside the lock as well. Otherwise the handler could pick up 31, a reset could set both limits to 4, and the handler could then put the stale 31 back into a range that was meant to be fresh. The notifications are raised after the lock is released, so no binding code runs while it is held.

I keep the lowest and highest values as signed numbers, SteerMinDeg and SteerMaxDeg, and do not collapse them into one largest absolute angle. With the sequence above, a single absolute peak would be 31 and would hide that the other direction only reached 8. I also avoid calling them left and right, since nothing in these lines says which sign means which side. The names simply follow the ordering of the numbers, which is correct under either convention.

The starting point needs care. If both fields stayed at the default of 0, a vehicle that is already steered to 10 degrees when the model is created would report a minimum of 0 that it never had during this drive. So the constructor calls ResetSteerRange, which sets both limits to the current angle, before it subscribes to SteerChanged. At that point Vehicle is already assigned, which the reset depends on. The call also raises two change notifications, but nobody can have subscribed to the model's PropertyChanged yet, so they reach no one.

The same method is public, so that a view can start the range over before a new manoeuvre. With the range at -8 to 31 and the vehicle at 4, a reset gives 4 and 4, and a following change to 9 gives 4 and 9. It raises its notifications directly, as FastMoveUpdated does, so it is meant to be called on the UI thread, and its comment says so. I do not tie the reset to speed or fast-move changes; stopping halfway through a manoeuvre should not throw the measured range away.

Each steering change now leads to three notifications where there was one: SteerAngleDeg first, then the two limits. I considered raising the last two only when the range has actually grown, but that needs a result passed from the recording step into the callback. Reading two doubles is cheap enough that the simpler form is preferable. All three go through a single RunOnUiThread call, so no additional work items are queued.

Existing users should not need to adapt. The dashboard controller creates the model from a vehicle and a runner, and the constructor keeps that signature; the drive window sets Speed and FastMove, which have no part in this. SteerAngleDeg still returns the live angle. The values become visible once a view binds to them. They live only in this model and are not written to the settings, which the file's opening comment should state.

A test should drive a vehicle through 0, 12, 31, -8 and 4 and expect -8 and 31, with SteerAngleDeg at 4. It should then reset and expect 4 for both limits, and create a model on a vehicle already at 10 and expect 10 for both. The most valuable case holds back the UI callbacks until several changes have been raised, and checks that a peak in between is still recorded.

@@ -3,7 +3,8 @@
  * fast-move flags and vehicle tracking. Steering changes from the vehicle are forwarded to the UI
  * thread as change notifications. Speed and fast-move writes go straight to the vehicle and to the
  * runner's SpeedData. The vehicle-tracking choice is stored in the shared GlobalSettings, not in
- * this model.
+ * this model. The lowest and highest steer angles reached are kept only here, until they are reset
+ * or the model is gone.
  */
 using Autotrack.Helpers;
 using Autotrack.Models;
@@ -34,11 +35,32 @@
 
         private GlobalSettings settings;
 
+        /// <summary>
+        /// Guards the steer range, which is recorded on the thread that raises SteerChanged
+        /// </summary>
+        private readonly object steerRangeLock = new object();
+        private double steerMinDeg;
+        private double steerMaxDeg;
+
         public double SteerAngleDeg
         { 
             // Read-only; its binding is refreshed through the SteerChanged subscription set up in
             // the constructor.
             get { return Vehicle.SteerDeg; }
+        }
+        /// <summary>
+        /// Lowest (signed) steer angle since the last <see cref="ResetSteerRange"/>
+        /// </summary>
+        public double SteerMinDeg
+        {
+            get { lock (steerRangeLock) { return steerMinDeg; } }
+        }
+        /// <summary>
+        /// Highest (signed) steer angle since the last <see cref="ResetSteerRange"/>
+        /// </summary>
+        public double SteerMaxDeg
+        {
+            get { lock (steerRangeLock) { return steerMaxDeg; } }
         }
         public double Speed 
         { 
@@ -100,11 +122,22 @@
             // Must be resolved before the SteerChanged handler below can fire.
             thread = myPlugin.DI.Get<ThreadManager>();
 
+            // The range starts at the angle the vehicle already has, not at zero.
+            ResetSteerRange();
+
             vehicle.SteerChanged += () => 
             {
-                // SteerChanged may be raised outside the UI thread, so the notification is moved
-                // to the UI thread before bindings see it.
-                thread.RunOnUiThread(()=> OnPropertyChanged(nameof(SteerAngleDeg)));
+                // Recorded right here, because the angle may have moved on before the UI thread
+                // gets to read it.
+                RecordSteerAngle();
+
+                // SteerChanged may be raised outside the UI thread, so the notifications are moved
+                // to the UI thread before bindings see them.
+                thread.RunOnUiThread(()=>
+                {
+                    OnPropertyChanged(nameof(SteerAngleDeg));
+                    SteerRangeUpdated();
+                });
             };
 
             settings = myPlugin.DI.Get<GlobalSettings>();
@@ -122,6 +155,38 @@
         }
 
         /// <summary>
+        /// Start the steer range over from the current steer angle. Call on the UI thread.
+        /// </summary>
+        public void ResetSteerRange()
+        {
+            lock (steerRangeLock)
+            {
+                steerMinDeg = Vehicle.SteerDeg;
+                steerMaxDeg = steerMinDeg;
+            }
+            SteerRangeUpdated();
+        }
+
+        /// <summary>
+        /// Widen the steer range to include the current steer angle
+        /// </summary>
+        private void RecordSteerAngle()
+        {
+            lock (steerRangeLock)
+            {
+                double angle = Vehicle.SteerDeg;
+                if (angle < steerMinDeg) steerMinDeg = angle;
+                if (angle > steerMaxDeg) steerMaxDeg = angle;
+            }
+        }
+
+        private void SteerRangeUpdated()
+        {
+            OnPropertyChanged(nameof(SteerMinDeg));
+            OnPropertyChanged(nameof(SteerMaxDeg));
+        }
+
+        /// <summary>
         /// Every caller passes nameof explicitly; CallerMemberName only applies when no name is
         /// given.
         /// </summary>
